The enrollment client promises that a transport error or an unusable payload comes back as None, but several such cases throw instead. A 200 answer whose body is not a JSON object, whose result has the wrong shape or whose character set is unknown raises an exception at the caller, and so does a request that runs into the HTTP client's own timeout. Callers that only look at the Option fail on what is just a bad answer. All of these should give None, with the reason in the log. Cancellation requested by the caller must still throw.

The header of EnrollmentClient sets out a simple contract: a non-OK status, a transport error or an unusable payload all give None, and bad configuration throws. The code keeps only part of that. Around the send there is one handler, for HttpRequestException, and the comment above SendAsync says openly that cancellation and timeout exceptions reach the caller. The comment above JObject.Parse is just as open: invalid JSON, or a root that is not an object, throws something SendRequest does not catch. So the promise and the behaviour disagree in the very cases the promise is about.

The payload side has three separate ways to fail. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a character set the platform does not know. JObject.Parse throws JsonReaderException for text that is not JSON, for an empty body, and for valid JSON whose root is an array or a plain value. Then ToObject throws a JsonSerializationException when the result member exists but cannot be turned into a ServiceResult. Only the later cases, such as a missing result member or a null envelope, are turned into None with a warning.

The transport side has one gap. When HttpClient gives up because its own Timeout has elapsed, SendAsync throws TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. A refused connection therefore gives None while a service that never answers gives an exception, although for the caller both mean that no enrollment could be fetched.

Take a 200 response with the body <html>busy</html>, which a proxy in front of a service can easily produce. Today JObject.Parse stops at the first character with a JsonReaderException, and that travels through SendRequest to whoever awaited the fetch. With the new code TryParseEnvelope catches it, logs a warning that carries the exception, and returns false, so the fetch ends in None.

A second input is {"result": []}. It parses, and ContainsKey("result") is true, so today the code reaches ToObject, which probably throws JsonSerializationException, because an array does not fit an envelope that has Success and Data members. Afterwards TryReadServiceResult reports the wrong shape and the answer is None. By contrast {"result": null} already works: ToObject gives null without complaint and the existing null check logs its own warning. I want that path to stay exactly as it is.

That last point decides the shape of the helpers. If reading the envelope simply returned null on failure, a wrong shape would be logged once by the helper and then again as "Response ServiceResult was null", which would be misleading. A bool with an out parameter keeps "could not be read" apart from "was read and is null". Reading the body is asynchronous and cannot have an out parameter, so there null is the signal; that is unambiguous because ReadAsStringAsync gives an empty string, not null, for an empty body.

The tempting shortcut is one broad catch in SendRequest, either for Exception or with JsonException next to HttpRequestException. Catching Exception would swallow the caller's own cancellation and any programming mistake in the same method. Adding only JsonException there would work for two of the three payload failures, but the log could no longer say which step rejected the answer, and an operator wants to know whether the body was not JSON at all or whether the envelope had changed shape. Catching at each step costs a few more lines and keeps each handler next to the one call it is meant for.

Another route would be a richer return type that tells a missing enrollment from a failed fetch. The class is registered as the transient implementation of IEnrollmentClient, so consumers probably only hold the interface, and a new signature on the class alone would not reach them. The contract is already right; it is the implementation that falls short, so I keep every public signature as it stands.

For the timeout I need to separate two things that arrive as the same exception type. The filter looks at the caller's token: if cancellation has not been requested, the exception can only come from the HTTP side giving up, so it is logged as an error, like the transport failure beside it, and control falls through to return None. If the token has been cancelled, the filter is false and the exception leaves untouched. When both happen at almost the same moment the caller's cancellation wins, which is the right bias, since a caller that has asked to stop should not receive a result that looks like an answer.

The refresh path deserves a word. It passes a null client name and therefore uses the factory's default client, so whatever timeout is set for the named client does not apply to it. That was already true, but now that a timeout ends in None the difference matters more to someone wondering why a refresh takes longer to give up. I state it in the comment there and leave the choice of client alone.

For the JSON handlers I catch JsonException, the common base of the reader and serialization exceptions, so a mismatch deep inside the data is covered along with a wrong outer shape. I keep JObject.Parse and do not move to JToken.Parse with a type check, because JObject.Parse already rejects a root that is not an object and accepts exactly the bodies it accepts today. For the body, InvalidOperationException is the type the platform uses for an unknown character set. It is also the base of ObjectDisposedException, which is a little wider than I would like, but the try block holds a single call and the exception goes into the log with the warning.

There is a visible consequence for existing callers. Code that catches JsonException or TaskCanceledException around a fetch, to cope with bad answers or slow ones, will no longer see those exceptions in these cases and will get None. That is the point of the work, but it is worth writing on the class, so a remarks section lists what becomes None and what still throws. Whether any caller relies on the old exceptions still has to be checked.

None of the warnings include the body text itself. An enrollment payload may hold details that do not belong in a log, and the exception already says where parsing stopped. The existing messages keep their wording, so anything that searches for them still works.

Tests should use a stub message handler and pin each outcome. Bodies of empty text, <html>busy</html>, [] and {"result": []} with status 200 should all give None, as should a response with an invented character set. A handler that throws TaskCanceledException while the caller's token is untouched should give None, and the same handler with the token cancelled during the send should let the exception through. A well-formed envelope with data must still give Some, and {"result": null} should log only the null warning. Running the timeout case through both the normal fetch and the refresh would show that they share the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Fetches a device's enrollment from the enrollment service with an HTTP GET and returns it as an
- * Option. A non-OK status, a transport error or an unusable payload all give None. Both public
+ * Option. A non-OK status, a transport error, a timeout of the HTTP client or an unusable payload
+ * all give None. A payload is unusable when its text cannot be decoded, when it is not a JSON
+ * object, or when its result envelope is missing, misshapen, unsuccessful or empty. Both public
  * fetch methods validate the device id and open a logging scope that carries the device and
  * organisation. They then call a shared request routine that builds the URI and headers from
  * configuration, sends the request and unwraps the JSON result envelope. GetDeviceEnrollment uses
  * the named HTTP client, while RefreshDeviceEnrollment uses the factory's default client. Bad
- * configuration throws an exception instead of returning None.
+ * configuration and cancellation by the caller throw an exception instead of returning None.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
 using Microsoft.Extensions.Logging;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using static LanguageExt.Prelude;
@@ -30,6 +33,14 @@
     /// <summary>
     /// Represents a client for interacting with the Enrollment Service.
     /// </summary>
+    /// <remarks>
+    /// A fetch gives None whenever the service does not deliver a usable enrollment: on a status
+    /// other than 200, on a transport error, when the HTTP client's own timeout elapses, and when
+    /// the body cannot be read as a successful result with data. The reason for a rejected body, a
+    /// transport error or a timeout is written to the log.
+    /// A fetch throws when the device id is blank, when the configuration is invalid, and when the
+    /// caller's <see cref="CancellationToken"/> is cancelled before or while the request is sent.
+    /// </remarks>
     public class EnrollmentClient : IEnrollmentClient
     {
         /// <summary>
@@ -67,7 +78,8 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(deviceId));
 
             // Throws OperationCanceledException before any logging or network work when the token
-            // is already cancelled.
+            // is already cancelled. A token cancelled later, while the request is being sent, also
+            // ends the call with that exception and not with None.
             cancellation.ThrowIfCancellationRequested();
 
             // The scope adds DeviceId and OrgKey to every log entry written during the request and
@@ -90,6 +102,8 @@
             {
                 // A null client name makes SendRequest call CreateClient() with no name, so
                 // options and handlers registered under HttpClientName do not apply to refreshes.
+                // That includes a timeout set there: a refresh gives up, and returns None, only
+                // when the default client's timeout elapses.
                 return await SendRequest(deviceId, orgKey, null, cancellation);
             }
         }
@@ -108,8 +122,9 @@
                 {
                     _logger.LogInformation("Requesting from {0}", request.RequestUri);
 
-                    // Only HttpRequestException is caught below, so cancellation and timeout
-                    // exceptions from SendAsync reach the caller.
+                    // SendAsync reports the client's own timeout and a cancellation by the caller
+                    // with the same exception type. The filter below tells them apart, so that a
+                    // timeout becomes None and only the caller's cancellation leaves this method.
                     var response = await client.SendAsync(request, cancellation);
 
                     _logger.LogInformation("Received Response from {0}: {1}", request.RequestUri, response.StatusCode);
@@ -124,6 +139,12 @@
             {
                 _logger.LogError(ex, "Exception while requesting Enrollment State");
             }
+            catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested)
+            {
+                // The caller did not ask to stop, so the HTTP client gave up waiting. To the caller
+                // this is a transport error like the one above.
+                _logger.LogError(ex, "Timeout while requesting Enrollment State");
+            }
 
             return None;
         }
@@ -132,9 +153,15 @@
         {
             _logger.LogInformation("Retrieving Enrollment for device '{0}' in organisation '{1}'", deviceId, orgKey);
 
-            // Expects a JSON object body. JObject.Parse throws on invalid JSON or on a root that
-            // is not an object, and SendRequest does not catch that exception.
-            var content = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // Each step that can reject the payload logs its own reason, so a failed step only has
+            // to end the extraction here.
+            var body = await ReadBody(response);
+
+            if (body == null)
+                return None;
+
+            if (!TryParseEnvelope(body, out var content))
+                return None;
 
             if (!content.ContainsKey("result"))
             {
@@ -143,8 +170,10 @@
             }
 
             // The "result" member is read as a ServiceResult envelope, and its Success flag and
-            // Data payload are then checked in turn.
-            var result = content["result"].ToObject<ServiceResult<DeviceEnrollmentModel>>();
+            // Data payload are then checked in turn. A JSON null is read without an error and is
+            // left to the null check that follows.
+            if (!TryReadServiceResult(content["result"], out var result))
+                return None;
 
             if (result == null)
             {
@@ -168,6 +197,57 @@
 
             // Data is non-null at this point, and the implicit conversion wraps it as Some.
             return result.Data;
+        }
+
+        // Gives the body as text, or null when it cannot be decoded. An empty body is an empty
+        // string, not null, and is rejected later as invalid JSON.
+        private async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the Content-Type header names an unknown character set.
+                _logger.LogWarning(ex, "Response body could not be decoded as text");
+                return null;
+            }
+        }
+
+        // Parses the body as a JSON object. Text that is not JSON and a root that is an array or a
+        // plain value are both rejected. The body itself is kept out of the log.
+        private bool TryParseEnvelope(string body, out JObject content)
+        {
+            try
+            {
+                content = JObject.Parse(body);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Response body was not a valid JSON object");
+                content = null;
+                return false;
+            }
+        }
+
+        // Converts the "result" member to the service's envelope. Returning true with a null result
+        // means that the member was a JSON null, while false means that the member, or something
+        // inside it, does not fit the expected types.
+        private bool TryReadServiceResult(JToken token, out ServiceResult<DeviceEnrollmentModel> result)
+        {
+            try
+            {
+                result = token.ToObject<ServiceResult<DeviceEnrollmentModel>>();
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Response service result did not have the expected shape");
+                result = null;
+                return false;
+            }
         }
 
         private IDisposable BeginDeviceScope(string deviceId, string orgKey) => _logger.BeginScope(new Dictionary<string, object>()
